The example program runs every library step after a simulated crash, but it only prints what each step returns, so it never tells whether a step worked. A "{Key}" placeholder that survives localization, for example on the tab page nested inside the tab control, just gets printed. If the screenshot cannot be taken, the run stops there and the steps that follow never execute. The example should check each step's result, report the ones that fail, keep going when the screenshot is missing, and end with an exit code that says whether everything passed.

Today `Main` is a straight sequence. It builds an `InformationStore` from a real `FormatException`, prints the text report, and localizes a form whose texts are "{ReportSkip}", "{ReportSent}" and "{ReportForcedClose}". It then takes a screenshot, packs everything into an `ErrorReport`, serializes it, parses a sample response and prints a success message. Every step ends in a `Console.WriteLine`, and `Main` returns `void`, so the process exits with 0 whatever happened. Several comments state expectations, for instance that the walk must reach nested controls and that each placeholder becomes an English string, but nothing checks them. The example reads like a smoke check, yet a broken library still yields a clean run.

The second weakness is that one fragile step stops everything after it. `userData.TakeScreenshot()` needs a screen to capture, and on a machine without an interactive desktop it can fail. When it throws, the exception is unhandled, so the payload, the response parsing and the success message never run. Even if it returns without filling `Screenshot`, the next line dereferences `userData.Screenshot.Length`, and so does the `Convert.ToBase64String` call when the report is built.

I want each step to verify its own result and have failures collected instead of ending the run. A small `Check(step, passed, detail)` helper fits this file better than a framework. It bumps a static `failures` counter and prints "FAILED step: detail" only when the check fails, so a passing check adds nothing to what the run prints today. A second helper, `CheckLocalized`, treats a text as unreplaced when it is null or empty, or when it still starts with "{" and ends with "}". I don't compare against particular English strings, because the exact wording lives in the library's helper and may change. The comment only promises that the placeholder is replaced, and that is what I test.

I considered wrapping every step in a lambda runner with its own try/catch. That would mean re-indenting nearly the whole method and passing `text`, `store` and `userData` through captured variables, all for steps that cannot fail for environmental reasons. Only the screenshot depends on the environment, so only it gets a try/catch. The other steps get plain checks after their output. If the library throws anywhere else, the run still ends with an unhandled exception and a nonzero exit code, which is the right signal there anyway.

The screenshot step goes inside a try block together with its print line and a check that the PNG is not empty. The catch turns any exception into a failed "Screenshot" check that carries the exception's message. When building the report, `Files` becomes an empty `ErrorReportFile` array if `userData.Screenshot` is null, and keeps the single Base64 screenshot file otherwise. Both branches are `ErrorReportFile[]`, matching what `Files` is assigned today. This lets the payload, response and success-message steps still run and be checked after a failed capture.

The remaining checks are modest on purpose. The text report must not be empty. The serialized payload must not be empty, so I keep `report.ToJson()` in a local instead of only taking its length. The parsed response must yield a non-empty `Link`. `result.Message` must be non-empty after `SetSuccessMessage()`. I don't check which closing line the message uses. The comment ties that pairing to the tests, and the exact text belongs to the library.

`Main` becomes `public static int Main()`. It prints "All checks passed." or "N check(s) failed." and returns `failures`, so a script can rely on the exit code. The summary goes through `Console.WriteLine` after `Console.Write(result.Message)`. Because the message already ends in a newline, as the existing comment says, the summary starts on its own line. The file header comment, which says each step only prints its result, has to be rewritten to describe the checks and the exit code.

Two examples. First, suppose `LocalizeForm` handled only top-level controls. Today the run prints "Tab page: {ReportSent}" and exits with 0. With the checks it prints the same line, then "FAILED Localization: Tab page still reads "{ReportSent}"", later "1 check(s) failed.", and exits with 1. Second, on a session where `TakeScreenshot()` throws, today nothing after "Button: …" appears and the process dies with the exception. Now the run prints "FAILED Screenshot:" followed by the exception's message. It serializes a report without files, prints the report link and success message, and exits with 1.

A test of the example should pin down three things. A normal interactive run exits with 0 and prints no "FAILED" line. A placeholder left on any of the three controls yields a failure that names that control. A failed capture still lets the payload and response steps run.

@@ -3,7 +3,9 @@
  * general and custom values fill an InformationStore, which is rendered as a text report. A form
  * with "{Key}" placeholder texts is localized and a screenshot is taken. Text and screenshot are
  * packed into an ErrorReport and serialized, a sample response is parsed, and a success message is
- * built. Each step only prints its result to the console.
+ * built. Each step prints its result to the console and checks it; a failed check is printed as
+ * "FAILED", a failed screenshot does not stop the later steps, and the exit code is the number of
+ * failed checks.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,33 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Number of failed checks; returned from Main as the exit code.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// Counts and prints a failed check; a passed check prints nothing.
+        /// </summary>
+        private static void Check(string step, bool passed, string detail)
+        {
+            if (!passed)
+            {
+                failures++;
+                Console.WriteLine("FAILED " + step + ": " + detail);
+            }
+        }
+
+        /// <summary>
+        /// Fails the localization check when a text is missing or still a "{Key}" placeholder.
+        /// </summary>
+        private static void CheckLocalized(string what, string value)
+        {
+            var unreplaced = string.IsNullOrEmpty(value) || (value.StartsWith("{") && value.EndsWith("}"));
+            Check("Localization", !unreplaced, what + " still reads \"" + value + "\"");
+        }
+
+        public static int Main()
         {
             var store = new InformationStore();
             try
@@ -34,6 +62,7 @@
             }
             var text = new TextReport(store).CreateReport();
             Console.WriteLine(text);
+            Check("Text report", !string.IsNullOrEmpty(text), "the report is empty");
 
             var tabs = new DoubleBufferedTabControl();
             tabs.TabPages.Add(new TabPage("{ReportSent}"));
@@ -46,10 +75,22 @@
             Console.WriteLine("Form: " + form.Text);
             Console.WriteLine("Tab page: " + tabs.TabPages[0].Text);
             Console.WriteLine("Button: " + button.Text);
+            CheckLocalized("Form", form.Text);
+            CheckLocalized("Tab page", tabs.TabPages[0].Text);
+            CheckLocalized("Button", button.Text);
 
             var userData = new ErrorReportUserData { Comment = "It crashed on open.", ContactInfo = "user@example.org" };
-            userData.TakeScreenshot();
-            Console.WriteLine("Screenshot: " + userData.Screenshot.Length + " bytes of PNG");
+            try
+            {
+                userData.TakeScreenshot();
+                Console.WriteLine("Screenshot: " + userData.Screenshot.Length + " bytes of PNG");
+                Check("Screenshot", userData.Screenshot.Length > 0, "the PNG is empty");
+            }
+            catch (Exception ex)
+            {
+                // Without a screen to capture the later steps still run; the report then carries no file.
+                Check("Screenshot", false, ex.Message);
+            }
 
             // The report carries the text report as Content and the screenshot as a file; a file's
             // Content is a string, so the PNG bytes go in as Base64.
@@ -62,18 +103,27 @@
                 VersionString = "1.0",
                 ChannelName = "stable",
                 Content = text,
-                Files = new[] { new ErrorReportFile { Name = "screenshot.png", Content = Convert.ToBase64String(userData.Screenshot) } }
+                Files = userData.Screenshot == null
+                    ? new ErrorReportFile[0]
+                    : new[] { new ErrorReportFile { Name = "screenshot.png", Content = Convert.ToBase64String(userData.Screenshot) } }
             };
-            Console.WriteLine("JSON payload: " + report.ToJson().Length + " characters");
+            var json = report.ToJson();
+            Console.WriteLine("JSON payload: " + json.Length + " characters");
+            Check("JSON payload", json.Length > 0, "the payload is empty");
 
             var response = ErrorReportResponse.FromJson("{\"Link\":\"https://reports.example.org/1\"}");
             Console.WriteLine("Report link: " + response.Link);
+            Check("Response", !string.IsNullOrEmpty(response.Link), "no link was parsed");
 
             var result = new SendReportResult { CanContinue = true };
             // The tests pair CanContinue true with the recommend-close closing line; Message
             // already ends in a newline, hence Console.Write.
             result.SetSuccessMessage();
             Console.Write(result.Message);
+            Check("Success message", !string.IsNullOrEmpty(result.Message), "the message is empty");
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures;
         }
     }
 }
